SliderLayout always puts its slider in a row beneath the cells. A screen that wants the slider on top, with the cells as labels or values under it, cannot get that from this layout and has to be built some other way. Let the user of the layout choose whether the slider row sits beneath or above the cell row. The choice should be bindable like the two spacings, and changing it at runtime should rearrange the layout. Layouts that do not set it must look exactly as they do today, with the slider beneath.

LayoutChildren has one fixed idea of vertical order. The running position cy starts at y, the cells are placed there, and then cy grows by RowSpacing plus the cell height before the slider is placed at it. Nothing in that sequence can be influenced from outside, so the slider row is always the lower one.

The two rows are otherwise independent. The cells need only CellSize and a top edge, and the slider needs only SliderSize, its horizontal shift and a top edge. Which row comes first is purely a question of those two top edges, so the need is small: let the user pick the order and compute each top from it.

Take y = 0, cells 20 high, a slider 30 high and the default RowSpacing of 2. Today the cells start at 0 and the slider starts at 0 + 2 + 20 = 22. With the choice left at its default the numbers stay 0 and 22. With the slider above, the slider starts at 0 and the cells start at 0 + 30 + 2 = 32. Both arrangements end at 52, so the overall extent is the same and only the order differs.

I model the choice as an enum named SliderPlacement with Below and Above, and not as a boolean. In markup a value of Above says what it means, while a true or false needs the reader to remember which way the flag points. Below comes first and is also the declared default of the property, so an untouched layout takes the same path as now.

The property follows ColumnSpacing and RowSpacing: a BindableProperty with TwoWay mode whose change handler calls InvalidateLayout. I do not want a plain field, because switching the placement while the page is on screen should have a visible effect, and a field has no way to ask for a new layout pass. The property shares its name with its type, which C# resolves without trouble both in the comparisons and in the static initializer.

Another route is to leave this class alone and let a page flip the order by setting RowSpacing to a large negative number. That fails on the present lines: the slider position is clamped to y whenever it falls below it. With RowSpacing at -50 and the heights above, the slider comes out at 0 - 50 + 20 = -30 and is pushed back to 0, on top of the cells. Spacing should stay spacing anyway.

I also consider branching inside LayoutChildren and carrying cy through both orders. That gets awkward, because the slider has to be dealt with before the cells in one order and after them in the other, or cy has to be rewound. Two small methods, one for the top of each row, keep the order of the placing calls as it is and let each answer be read separately.

The clamps need care. Today cy is checked inside the cell loop and again before the slider is placed, each time falling back to y when the value is NaN or less than y. The value of cy never changes inside the loop, so checking it per cell is repeated work. I move the vertical check into the methods that compute the tops, and the loop keeps only the check on cx, which does advance from cell to cell.

With the check in the new methods, the same extreme spacing behaves alike in both orders. For the slider above, a RowSpacing of -50 gives the cells 0 + 30 - 50 = -20, which falls back to 0. For the slider beneath, -30 falls back to 0 as it does now. Neither row can start above the area it is given.

A layout without a slider must not shift its cells just because the placement says Above. The cell row therefore moves only when SliderSize has a value; otherwise it stays at y. The slider itself is still placed only when SliderSize is not null, so asking for the top of a row that has no slider never happens.

The odd case is a slider with no cells. The present comment says that CellSize then equals the slider size, so a slider 30 high moves down by 32 when y is 0. I keep that for Below, together with the Children.Count condition, because correcting it would change what existing layouts show. With Above the slider simply starts at y, which leaves the blank row under it. The requested height probably counts both rows in that case as well, so the blank space should be the same size in either order.

Sizes need no work. The placement moves rows and changes neither the width nor the height of anything, so the result cached for a given size is valid for both orders and the placement does not belong in it. I say so in the opening comment, since someone may otherwise wonder why GetLayoutData ignores the setting. The horizontal shift by SliderOffset is also the same for either order.

Existing callers are safe. NotchedSlider creates the layout with a SliderOffset of 16 and assigns its slider, without any placement, so it gets Below. A test that creates a SliderLayout, assigns a Slider and then sets it back to null uses members whose signatures I leave alone. The summary on LayoutChildren has to change, because it states flatly that the slider goes one row lower.

Tests should pin the default first: cells at y and the slider at y plus RowSpacing plus the cell height, 0 and 22 in the example. Then the same children with Above should give 0 for the slider and 32 for the cells. A third case should use Above with no slider and expect the cells at y, and a fourth should switch the placement after a first layout and expect the positions to follow. A strongly negative RowSpacing in both orders would cover the clamps.

@@ -1,7 +1,8 @@
 /*
  * Arranges the visible children as equal-width cells in one row, with a designated slider view
- * placed in a second row beneath them. GetLayoutData measures the cells and the slider for a given
- * size and caches the result for that size. OnMeasure and LayoutChildren both read that result, so
+ * placed in a second row beneath or above them, as SliderPlacement says. GetLayoutData measures the
+ * cells and the slider for a given size and caches the result for that size; the placement only
+ * moves the rows and has no part in the sizes. OnMeasure and LayoutChildren both read that result, so
  * measuring and arranging agree on cell and slider sizes. The slider lives in Children like any
  * other view, but it is told apart by reference and left out when cells are counted. Spacing
  * changes, child additions and removals, and child measure invalidations all clear the cache, so
@@ -32,6 +33,22 @@
         public int Columns { get; private set; }
     }
 
+    /// <summary>
+    /// Side of the cell row on which a SliderLayout places its slider row.
+    /// </summary>
+    public enum SliderPlacement
+    {
+        /// <summary>
+        /// The cells come first and the slider goes beneath them.
+        /// </summary>
+        Below,
+
+        /// <summary>
+        /// The slider comes first and the cells go beneath it.
+        /// </summary>
+        Above
+    }
+
     public class SliderLayout : Layout<View>
     {
         /// <summary>
@@ -48,6 +65,13 @@
         public static readonly BindableProperty RowSpacingProperty = BindableProperty.Create("RowSpacing", typeof(double), typeof(SliderLayout), 2d, BindingMode.TwoWay,
             propertyChanged: (bindable, oldvalue, newvalue) => ((SliderLayout)bindable).InvalidateLayout());
 
+        /// <summary>
+        /// Side of the cell row that the slider row takes, default Below, with the same
+        /// invalidation on change.
+        /// </summary>
+        public static readonly BindableProperty SliderPlacementProperty = BindableProperty.Create("SliderPlacement", typeof(SliderPlacement), typeof(SliderLayout), SliderPlacement.Below, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldvalue, newvalue) => ((SliderLayout)bindable).InvalidateLayout());
+
         public double ColumnSpacing
         {
             get { return (double)GetValue(ColumnSpacingProperty); }
@@ -58,6 +82,16 @@
         {
             get { return (double)GetValue(RowSpacingProperty); }
             set { SetValue(RowSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the slider row lies beneath or above the cells. It has no effect while there is
+        /// no slider.
+        /// </summary>
+        public SliderPlacement SliderPlacement
+        {
+            get { return (SliderPlacement)GetValue(SliderPlacementProperty); }
+            set { SetValue(SliderPlacementProperty, value); }
         }
 
         /// <summary>
@@ -93,62 +127,80 @@
         }
 
         /// <summary>
-        /// Places cells left to right in one row from (x, y), each at the cached cell size and each
-        /// advanced by cell width plus ColumnSpacing. The slider then goes one row lower, shifted
-        /// right by SliderOffset.
+        /// Places cells left to right in one row from x, each at the cached cell size and each
+        /// advanced by cell width plus ColumnSpacing. The slider gets a row of its own, shifted
+        /// right by SliderOffset. SliderPlacement decides which of the two rows starts at y and
+        /// which one follows beneath it.
         /// </summary>
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
             var layoutData = GetLayoutData(width, height);
 
             var cx = x;
-            var cy = y;
+            var cy = GetCellRowTop(y, layoutData);
 
             foreach (var child in Children)
             {
                 if (child != SliderView && child.IsVisible)
                 {
-                    // These clamps keep a cell from starting left of or above the origin when a
-                    // position is NaN or falls short.
+                    // This clamp keeps a cell from starting left of the origin when its position
+                    // is NaN or falls short.
                     if (Double.IsNaN(cx) || cx < x)
                     {
                         cx = x;
                     }
 
-
-                    if (Double.IsNaN(cy) || cy < y)
-                    {
-                        cy = y;
-                    }
-
                     LayoutChildIntoBoundingRegion(child, new Rectangle(new Point(cx, cy), layoutData.CellSize));
                     cx += ColumnSpacing + layoutData.CellSize.Width;
                 }
             }
 
+            var sx = x;
+            sx += SliderOffset;
+
+            // A negative or NaN offset puts the slider back at the left edge.
+            if (Double.IsNaN(sx) || sx < x)
+            {
+                sx = x;
+            }
+
+            if (layoutData.SliderSize != null)
+                LayoutChildIntoBoundingRegion(SliderView, new Rectangle(new Point(sx, GetSliderRowTop(y, layoutData)), layoutData.SliderSize.Value));
+        }
+
+        /// <summary>
+        /// Top edge of the cell row: y itself, or one slider row lower when a slider is placed
+        /// above; e.g. a slider 30 high with spacing 2 puts the cells at y + 32. A NaN result or
+        /// one short of y falls back to y.
+        /// </summary>
+        private double GetCellRowTop(double y, SliderLayoutData layoutData)
+        {
+            var top = y;
+
+            if (SliderPlacement == SliderPlacement.Above && layoutData.SliderSize.HasValue)
+            {
+                top += layoutData.SliderSize.Value.Height + RowSpacing;
+            }
+
+            return Double.IsNaN(top) || top < y ? y : top;
+        }
+
+        /// <summary>
+        /// Top edge of the slider row: y itself when the slider is placed above, otherwise one cell
+        /// row lower, with the same fallback to y.
+        /// </summary>
+        private double GetSliderRowTop(double y, SliderLayoutData layoutData)
+        {
+            var top = y;
+
             // This step also runs when the slider is the only child; CellSize then equals the
             // slider size, so the slider moves down by its own height plus RowSpacing.
-            if (Children.Count > 0)
-            {
-                cy += RowSpacing + layoutData.CellSize.Height;
-            }
-
-            var sx = x;
-            sx += SliderOffset;
-
-            // A negative or NaN offset puts the slider back at the left edge.
-            if (Double.IsNaN(sx) || sx < x)
-            {
-                sx = x;
-            }
-
-            if (Double.IsNaN(cy) || cy < y)
-            {
-                cy = y;
-            }
-
-            if (layoutData.SliderSize != null)
-                LayoutChildIntoBoundingRegion(SliderView, new Rectangle(new Point(sx, cy), layoutData.SliderSize.Value));
+            if (SliderPlacement == SliderPlacement.Below && Children.Count > 0)
+            {
+                top += RowSpacing + layoutData.CellSize.Height;
+            }
+
+            return Double.IsNaN(top) || top < y ? y : top;
         }
 
         /// <summary>
